The parent relationship on Location is broken. ParentLocationId carries a ForeignKey attribute that names a navigation called Location. Nothing by that name exists, and C# does not allow a member named Location inside the Location class, so the mapping can never resolve. Code also has no way to reach a location's parent object.

The ParentLocationId setter also raises a change notification even when the value is unchanged, which every other setter avoids. I want a parent navigation that actually resolves, notifications only on real changes, and a Clone that keeps the parent.

Location describes a place with a code, a name, a payment control code, a predefined type and a parent. The parent is held only as a Guid, ParentLocationId. That property is decorated with ForeignKey("Location"). Used on a foreign key property, that attribute names the navigation property that the key belongs to. The mapping layer then looks for a navigation called Location on the Location entity.

No such member can exist. C# rejects a member whose name equals its enclosing type, so the class can never hold a Location property. The attribute is therefore dead at best. At worst, probably the likelier case, the model builder rejects it when it tries to resolve the navigation and finds nothing. The comment above the property repeats the same wrong claim, that the key is linked "to the navigation named Location". Even if the mapping were lenient, callers have no object-level way to walk from a location to its parent. They only get a Guid and must fetch the parent themselves.

The fix on the mapping side is to give the relationship a navigation with a legal name and point the attribute at it. ParentLocation is the obvious name because it pairs with ParentLocationId. It is also the name the conventions would infer anyway.

I could instead drop the ForeignKey attribute and rely on convention alone. That would silence the broken reference but leave callers without a navigation, and the attribute plainly shows that a navigation was intended.

I could also switch the key to Guid? so that root locations have no parent. That would change the column's nullability and possibly the data stored for existing rows. It is also a separate decision from making the declared link resolvable, so the key stays a non-nullable Guid. The comment keeps saying that Guid.Empty is what an unset parent holds.

The new property is a plain Location, written in the same style as the others: a private backing field, an expression-bodied getter, and a setter that returns early when nothing changes and otherwise calls OnPropertyChanged().

For that early return I use ReferenceEquals rather than ==. The class inherits from Entity<Location> and overrides a value-based Equals. If the base type also routes == through that Equals, then assigning a different but value-equal parent instance would be silently ignored with ==. The navigation should track the actual object it holds, so reference identity is the right test here. The string and enum setters keep their == checks, since those compare values.

The navigation is not added to Equals. Equality already compares ParentLocationId. Two locations that name the same parent should stay equal whether or not that parent object has been loaded into the navigation. Comparing the navigation too would make equality depend on load state, and it could recurse up the whole parent chain through each parent's own Equals.

Clone is different. Its job is to produce a working copy, and a copy that keeps ParentLocationId but loses the loaded parent object would behave differently from the original for any caller reading ParentLocation. So Clone also copies the navigation reference. This is a shallow copy on purpose: the clone points at the same parent instance and does not duplicate the hierarchy. The header comment, which now says Clone and Equals "cover all five properties", gets reworded so it stays true. Equals still covers the five properties, and Clone copies them plus the parent navigation.

The second half is the ParentLocationId setter. Code, PaymentControlCode, Name and Type all start with "if (field == value) return;". ParentLocationId alone assigns and notifies unconditionally. Two examples show the effect.

First, take a fresh Location whose parentLocationId is Guid.Empty and set ParentLocationId = Guid.Empty. Today OnPropertyChanged fires even though nothing changed. With the guard, the setter returns immediately and nothing fires.

Second, Clone assigns every property in an object initializer. When the source has Guid.Empty as its parent, the new instance's setter receives the value it already holds. Today that still raises a notification on the clone, while the other properties with default values stay quiet. After the fix the clone raises notifications only for the values that actually differ from the defaults. This matters most if the base class uses OnPropertyChanged to mark an entity as modified, which is probably the case given how carefully the other setters avoid spurious calls.

I deliberately do not make the two parent members update each other. Setting ParentLocation could assign ParentLocationId from the parent's key, but that relies on what Entity<Location> exposes as the key, which still has to be checked. The mapping layer normally reconciles the key and the navigation when it tracks the entity.

Validation stays as it is. The [IsPositive] and [ForeignKey] attributes stay on ParentLocationId, with only the navigation name corrected, and the new navigation gets no validation attributes. Existing callers are unaffected. ILocationRepository still returns Location from GetLocationAsync. The comparison in KjbData works on its own Location member and does not touch this class's members. No public member is renamed or retyped.

A test should check several things. A model built with Location as an entity maps ParentLocationId as the key of the ParentLocation relationship instead of failing on the attribute. Setting ParentLocationId or ParentLocation to the value it already holds raises no PropertyChanged event. Setting a different value raises exactly one event. A clone has the same ParentLocation instance as its source. Two locations with equal fields and the same ParentLocationId are equal even when only one of them has ParentLocation loaded.

@@ -1,7 +1,9 @@
 /*
  * Describes a location by code, name, payment control code, a predefined type and a parent
- * location, with length limits on the text fields. Setters report changes through
- * OnPropertyChanged, and Clone and Equals cover all five properties.
+ * location, with length limits on the text fields. The parent is stored as a key and can be
+ * reached through the ParentLocation navigation. Setters report changes through
+ * OnPropertyChanged only when a value actually changes. Equals covers all five properties,
+ * and Clone copies them together with the parent navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,7 @@
     private PredefinedLocationType type;
     private string paymentControlCode;
     private Guid parentLocationId;
+    private Location parentLocation;
 
     public Location() {}
 
@@ -80,17 +83,34 @@
     }
 
     /// <summary>
-    /// ForeignKey links this key to the navigation named Location. The property is a non-nullable
+    /// ForeignKey links this key to the ParentLocation navigation. The property is a non-nullable
     /// Guid, so every location stores some parent value, which is Guid.Empty when never set.
     /// </summary>
-    [ForeignKey("Location")]
+    [ForeignKey("ParentLocation")]
     [IsPositive]
     public Guid ParentLocationId
     {
         get => parentLocationId;
         set
         {
+            if (parentLocationId == value) return;
             parentLocationId = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Navigation to the parent location named by ParentLocationId. It is not part of Equals, so
+    /// two locations with the same parent key are equal whether or not the parent has been loaded.
+    /// Changes are detected by reference, not by value.
+    /// </summary>
+    public Location ParentLocation
+    {
+        get => parentLocation;
+        set
+        {
+            if (ReferenceEquals(parentLocation, value)) return;
+            parentLocation = value;
             OnPropertyChanged();
         }
     }
@@ -113,6 +133,7 @@
             Code = Code,
             Name = Name,
             ParentLocationId = ParentLocationId,
+            ParentLocation = ParentLocation,
             PaymentControlCode = PaymentControlCode,
             Type = Type
         }.Apply(this);
